The code view can hand over the selected text and replace it, but it cannot say where that selection sits in the buffer. Nor can it select a range or scroll one into view. RemoveText already works with character offsets into the buffer, so other code has no matching way to read or set the selection in that unit. For example, the designer cannot highlight a failing statement or keep track of where the user was working.

The code view should let callers read the current selection and the caret as character offsets. It should also select a given offset range and make it visible. Offsets outside the buffer must be handled gracefully rather than failing.

Today the selection support in this control is two members. GetSelectedText asks the code window for its primary view, calls GetSelectionSpan's sibling GetSelectedText, and returns the string. ReplaceSelection reads the selection span and overwrites it with ReplaceLines. Both work purely in line and column terms internally, and neither exposes where the selection is. The only public text members that take positions are InsertText, which takes a zero-based line and column, and RemoveText, which takes two character offsets and converts them with GetLineIndexOfPosition. So a caller can delete by offset but cannot find out which offsets the user has selected, and cannot point the user at an offset range either.

That gap matters for a designer that sits on top of a script buffer. Callers of this control mostly work with whole strings: they call GetText, split it, and call SetText with a rebuilt string. Anything that locates a fragment in that string naturally gets a character index. Turning that index into something visible in the editor currently requires reaching into CodeWindow and TextLines from outside. In the other direction, knowing where the user's selection starts needs the same reaching in. The control already owns both the view and the buffer, so the conversion belongs here.

I want three public additions, all in offsets. The first reads the current selection as a start and an end offset. The second reads the caret as a single offset. The third selects an offset range and scrolls it into view. Offsets are the unit RemoveText already uses. With them, a caller can read the selection, compute something, and then call RemoveText or the new selection call with the same numbers without any translation.

An alternative the code itself suggests is to accept lines and columns, like InsertText does. I am not choosing that. The callers that motivate this feature hold flat strings, and a line/column API would push each of them to reimplement GetLineIndexOfPosition. The buffer interface does that conversion correctly for whatever line endings the buffer holds, including CRLF. Another alternative is to cache the primary view in a field when CreateVsCodeWindow runs. GetSelectedText and ReplaceSelection both look it up on every call with GetPrimaryView and ThrowOnFailure, so I follow that existing pattern instead of adding state that would have to be kept in sync.

For reading the selection, I call GetSelectionSpan into a one-element TextSpan array, exactly as ReplaceSelection does. I then turn each end into an offset with the buffer's GetPositionOfLineIndex. The span returned by GetSelectionSpan is, as far as I know, normalised so that start precedes end regardless of which way the user dragged. So the start offset should never exceed the end offset. When nothing is selected, the span collapses to the caret and both offsets come back equal. Every HRESULT goes through ErrorHandler.ThrowOnFailure, matching GetSelectedText, so a failure surfaces as an exception and not as silent garbage.

For the caret I use GetCaretPos on the primary view, which OnChangeCaretLine already calls on the view it receives. I convert the result with GetPositionOfLineIndex in the same way. It is a small member, but without it a caller would have to read the selection just to learn where the caret is. The two are not the same thing when the user selected backwards, because the caret is then at the start.

For selecting, the incoming offsets come from callers' own string arithmetic, so they can easily be out of range or reversed. I add a private helper that reads the buffer length with GetSize. It clamps the offset to the range from zero to that length and only then calls GetLineIndexOfPosition. Clamping means a stale offset lands on the nearest valid position instead of making the text manager fail. If the start is greater than the end I swap them, so the method always selects the same characters whichever order they arrive in. After conversion, SetSelection takes the start as anchor and the end as the active end, which leaves the caret at the later end. EnsureSpanVisible with a TextSpan built from the same four values then scrolls the editor so that the range is on screen.

There is an interaction with existing code worth checking. Moving the selection moves the caret. If the caret's line changes, the view raises OnChangeCaretLine on this object, because CreateVsCodeWindow advised it as the IVsTextViewEvents sink. That handler already sets native focus on the pane and scrolls the nearest AutoScroll ancestor so that the caret line is visible in the outer container. So the new selection call gets the outer scrolling for free whenever the line changes, and EnsureSpanVisible handles scrolling within the editor itself. I deliberately do not add a focus parameter that calls Focus or FocusControl. The focus flags m_receivingFocus and m_receivedFocus are delicate, and FocusControl in particular suppresses the hand-off to the pane. Adding another focus path for this feature risks leaving HasFocus in a wrong state.

A worked example helps pin the conversions down. Take a buffer holding "SELECT *", a CRLF, and "FROM T". The first line occupies offsets 0 to 7, the line break takes 8 and 9, the second line runs from 10 to 15, and the total length is 16. Today, if the user selects the word FROM, GetSelectedText returns "FROM" and nothing reports where it is. With the new reader, the span is line 1, column 0 to line 1, column 4, and the offsets come back as 10 and 14. If a caller asks to select from 10 to 14, the helper converts them to line 1, column 0 and line 1, column 4, and FROM is highlighted. Asking for 14 to 10 gives the same selection after the swap.

The clamping case matters too. Suppose a caller passes 10 and 99 against that 16-character buffer. The end is clamped to 16, which GetLineIndexOfPosition maps to line 1, column 6. So the selection runs from the F of FROM to the end of the buffer rather than failing. A negative start becomes 0, which is line 0, column 0.

Everything else in the file stays as it is. GetSelectedText and ReplaceSelection keep their signatures and behaviour. RemoveText keeps calling GetLineIndexOfPosition directly without clamping, because changing how it treats bad offsets is not part of this request. None of the new members touches the read-only flag or change-tracking suppression, because selecting and reading never modify the buffer. Like the existing selection members, the new ones need CodeWindow, which only exists once the handle has been created. The offset conversion needs TextLines, which the editor assigns before that.

The header comment at the top of the file describes what the control exposes. I extend it by one sentence, so that it mentions selections and the caret being available as character offsets in the same unit RemoveText uses. Nothing in that comment becomes false, but leaving the new capability out of it would make the summary incomplete.

A test for this should fill the buffer through SetText with text containing CRLF line breaks, then select a range by offsets. It should check that GetSelectedText returns exactly the expected substring of the original string. That proves the offsets agree with string indexes. It should then read the selection back and expect the same pair of offsets. It should cover a reversed pair, an end beyond the buffer length, a negative start, and an empty range, where both returned offsets and the caret offset should be equal. Finally, it should check that, after selecting a range on a later line, the caret offset equals the end offset.

@@ -6,7 +6,8 @@
  * read-only flag, suppress change tracking, edit through EnvDTE edit points or ReplaceLines, and
  * restore both in a finally block. Window pane and command calls are forwarded to the hosted code
  * window. Three flags coordinate focus so that WinForms focus and editor focus can hand off to
- * each other without looping.
+ * each other without looping. The selection and the caret can also be read and set as character
+ * offsets into the buffer, the same unit that RemoveText works in.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -400,6 +401,26 @@
         }
 
         /// <summary>
+        /// Converts a character offset into a zero-based line and column. The offset is first
+        /// clamped to the range from 0 to the buffer length, so stale or out-of-range offsets land
+        /// on the nearest valid position.
+        /// </summary>
+        private void GetLineColumnOfPosition(int position, out int line, out int column)
+        {
+            int length = 0;
+            int hr = this.TextLines.GetSize(out length);
+            ErrorHandler.ThrowOnFailure(hr);
+
+            if (position < 0)
+                position = 0;
+            else if (position > length)
+                position = length;
+
+            hr = this.TextLines.GetLineIndexOfPosition(position, out line, out column);
+            ErrorHandler.ThrowOnFailure(hr);
+        }
+
+        /// <summary>
         /// Reads the whole buffer through start and end edit points. If any of that throws, it
         /// falls back to GetLineText over the range from 0,0 to the last line index.
         /// </summary>
@@ -703,6 +724,26 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the caret of the primary view as a character offset into the buffer; a failing
+        /// HRESULT is raised as an exception.
+        /// </summary>
+        public int GetCaretPosition()
+        {
+            IVsTextView aView;
+            int hr = CodeWindow.GetPrimaryView(out aView);
+            ErrorHandler.ThrowOnFailure(hr);
+
+            int line, column;
+            hr = aView.GetCaretPos(out line, out column);
+            ErrorHandler.ThrowOnFailure(hr);
+
+            int position;
+            hr = this.TextLines.GetPositionOfLineIndex(line, column, out position);
+            ErrorHandler.ThrowOnFailure(hr);
+            return position;
+        }
         /// <summary>
         /// Returns the primary view's selected text; a failing HRESULT from either call is raised
         /// as an exception.
@@ -719,6 +760,27 @@
             ErrorHandler.ThrowOnFailure(hr);
             return text;
         }
+
+        /// <summary>
+        /// Returns the primary view's selection as character offsets into the buffer. When
+        /// nothing is selected both offsets are the caret position. A failing HRESULT is raised
+        /// as an exception.
+        /// </summary>
+        public void GetSelectionPositions(out int startPosition, out int endPosition)
+        {
+            IVsTextView aView;
+            int hr = CodeWindow.GetPrimaryView(out aView);
+            ErrorHandler.ThrowOnFailure(hr);
+
+            TextSpan[] span = new TextSpan[1];
+            hr = aView.GetSelectionSpan(span);
+            ErrorHandler.ThrowOnFailure(hr);
+
+            hr = this.TextLines.GetPositionOfLineIndex(span[0].iStartLine, span[0].iStartIndex, out startPosition);
+            ErrorHandler.ThrowOnFailure(hr);
+            hr = this.TextLines.GetPositionOfLineIndex(span[0].iEndLine, span[0].iEndIndex, out endPosition);
+            ErrorHandler.ThrowOnFailure(hr);
+        }
         /// <summary>
         /// Overwrites the primary view's current selection span in the buffer with text, using a
         /// BSTR that is freed in finally.
@@ -746,6 +808,40 @@
             {
                 Marshal.FreeBSTR(bstr);
             }
+        }
+
+        /// <summary>
+        /// Selects the text between two character offsets and scrolls it into view. Reversed
+        /// offsets are swapped and offsets outside the buffer are clamped; the caret ends at the
+        /// later offset. An empty range just moves the caret.
+        /// </summary>
+        public void SelectText(int startPosition, int endPosition)
+        {
+            if (startPosition > endPosition)
+            {
+                int tmp = startPosition;
+                startPosition = endPosition;
+                endPosition = tmp;
+            }
+
+            int startLine, startColumn, endLine, endColumn;
+            GetLineColumnOfPosition(startPosition, out startLine, out startColumn);
+            GetLineColumnOfPosition(endPosition, out endLine, out endColumn);
+
+            IVsTextView aView;
+            int hr = CodeWindow.GetPrimaryView(out aView);
+            ErrorHandler.ThrowOnFailure(hr);
+
+            hr = aView.SetSelection(startLine, startColumn, endLine, endColumn);
+            ErrorHandler.ThrowOnFailure(hr);
+
+            TextSpan span = new TextSpan();
+            span.iStartLine = startLine;
+            span.iStartIndex = startColumn;
+            span.iEndLine = endLine;
+            span.iEndIndex = endColumn;
+            hr = aView.EnsureSpanVisible(span);
+            ErrorHandler.ThrowOnFailure(hr);
         }
 
         /// <summary>
